Patrolling enemies never stop at their waypoints. As soon as an agent reaches one, it turns and walks to the next, so guards and other patrollers look like they are on rails. Level designers want to set, per enemy, how many seconds it stays at each waypoint it reaches, showing the idle animation, before it goes on. A value of zero must keep today's behaviour.

During patrol, `SearchAvatar` calls `NextPointInClosePath` or `NextPointInOpenPath`. Once `remainingDistance` is within `distanceTouchWayPoint` and `_canChangeWaypointDestination` is unlocked, these advance `_compteur`. In the same frame `SearchAvatar` sets `_currentPosToGo` to `path.tabWayPoint[_compteur]` and starts the walk animation. Nothing lets the agent linger, so it always heads straight for the next point. After a waypoint change, `_compteurPrecedent` always holds the index of the point just reached. That is true on both closed-path wraps and on both open-path reversals. So the point to wait at is already known.

I want a public `waitTimeAtWayPoint` in seconds that designers can set in the inspector, plus a private time `_timeLeaveWayPoint`. `SearchAvatar` stores `_compteur` before calling the next-point method. If the index has changed afterwards, it sets `_timeLeaveWayPoint` to `Time.time + waitTimeAtWayPoint`. While `Time.time` is below that time, the destination stays on `tabWayPoint[_compteurPrecedent]` and the idle animation plays. Once it has passed, the agent targets `_compteur` and walks as before. I keep the timing in `SearchAvatar` rather than in the two next-point methods, so closed and open paths share one check. I don't set `_navMesh.speed` to 0. The coffee stop already uses speed 0 together with `_saveSpeedBeforCoffeeStop`, and another owner of the speed would break that restore. Holding the destination leaves the speed alone.

The arrival lock needs care. During a pause the agent sits on the reached waypoint, usually more than twice the touch distance from the next one. If the existing unlock check ran, `_canChangeWaypointDestination` would become true while `remainingDistance` toward the held point is near zero. The next frame would then skip straight past the following waypoint. So the unlock is also gated on not pausing. After the pause it behaves exactly as it does now after an arrival.

The static / no-path branch resets `_compteur` to 1 and `_compteurPrecedent` to 0. It must also clear `_timeLeaveWayPoint`. Otherwise a pause still pending when the agent was called away would briefly hold it at waypoint 0 when patrol resumes.

With the default 0, the stored time equals `Time.time`, and `Time.time < _timeLeaveWayPoint` is false. Nothing pauses, the destination is `_compteur` and the unlock runs as today, so the test setup that only sets `distanceTouchWayPoint` and `path` is unaffected. Example: waypoints 0 and 1, wait 2, and the agent reaches waypoint 1 at t = 10. Today it targets waypoint 0 from t = 10. With the new behaviour it keeps targeting waypoint 1 in idle until t = 12, then walks to 0. A test should pin down four things: with wait 0 the target switches in the arrival frame, with wait > 0 it stays on the reached point until the time passes, no second waypoint is skipped during the pause, and the idle animation shows while waiting.

@@ -24,6 +24,9 @@
 	
 	//boolean pour savoir si l'objet doit tourner automatiquement ou non
 	public bool rotationObjectInMove;
+	
+	//temps d'attente (en secondes) à chaque waypoint atteint avant de repartir, 0 pour ne pas s'arreter
+	public float waitTimeAtWayPoint;
 	#endregion
 	
 	#region Variables Privées
@@ -75,6 +78,9 @@
 	
 	//vitesse de deplacement avant le coffee stop, servira à reprendre le deplacement au meme endroit
 	float _saveSpeedBeforCoffeeStop;
+	
+	//date à partir de laquelle l'ennemi peut quitter le waypoint atteint
+	float _timeLeaveWayPoint;
 	
 	#endregion
 	
@@ -248,6 +254,8 @@
 		// With no path, or while static, the agent goes back to its start point and the patrol
 		// counters are reset.
 		if(path != null &&!GetComponent<scr_Ennemis>().IsStatic){
+			//index avant un éventuel changement de waypoint
+			int compteurAvantChangement = _compteur;
 			//si on ets chemin ClosedPath
 			if(path.pathClose){
 				NextPointInClosePath();
@@ -256,21 +264,34 @@
 				NextPointInOpenPath();
 			}
 			
+			// A new waypoint was chosen: the one just reached (_compteurPrecedent) is held for
+			// waitTimeAtWayPoint seconds. With 0, the pause ends in the same frame.
+			if(_compteur != compteurAvantChangement){
+				_timeLeaveWayPoint = Time.time + waitTimeAtWayPoint;
+			}
+			bool enPauseAuWayPoint = Time.time < _timeLeaveWayPoint;
 			//destination à atteindre
-			_currentPosToGo = path.tabWayPoint[_compteur].transform.position;
+			_currentPosToGo = path.tabWayPoint[enPauseAuWayPoint ? _compteurPrecedent : _compteur].transform.position;
 			//si on peut pass à l'avant dernier point
-			if(	!_canChangeWaypointDestination && (Vector3.Distance(transform.position, _currentPosToGo)) >= (distanceTouchWayPoint*2)){
+			if(	!enPauseAuWayPoint && !_canChangeWaypointDestination && (Vector3.Distance(transform.position, _currentPosToGo)) >= (distanceTouchWayPoint*2)){
 				// Arrival only counts once the agent has moved at least twice the touch distance
 				// from the new target. For example, with a touch distance of 0.5 it must first be
 				// 1 away. This stops several waypoints from being skipped while remainingDistance
 				// still reflects the previous arrival.
+				// During a pause the lock stays, since the agent sits on the reached waypoint.
 				_canChangeWaypointDestination = true;
 			}
-			//on met à jour l'animation en walk
-			UpdateAnimationWalk();
+			//idle pendant la pause, walk sinon
+			if(enPauseAuWayPoint){
+				UpdateAnimationIdle();
+			}else{
+				//on met à jour l'animation en walk
+				UpdateAnimationWalk();
+			}
 		}else{
 			//sinon on revient au point de depart
 			_currentPosToGo = GetComponent<scr_Ennemis>().StartPoint;
+			_timeLeaveWayPoint = 0f;
 			_canChangeWaypointDestination = false;
 			_compteur = 1;
 			_compteurPrecedent = 0;
